The three quantity columns on documents (planned, produced and total) have their precision, scale and store type hard-coded, and the same settings are repeated for each column. A deployment that needs more digits after the point, or a database where the fixed "NUMERIC" store type is not wanted, cannot change them without editing the mapping. Make the quantity precision, scale and store type configurable when the configuration is created, with the default staying exactly what it is today. Existing registration with no arguments must produce the same model, and impossible precision/scale combinations should be rejected early.

Today the mapping sets the same facets on three properties, one after another: `QuantityPlanned`, `QuantityProduced` and `TotalQuantity` each get `HasPrecision(18, 6)` followed by `HasColumnType("NUMERIC")`. The comment above them explains what that precision means: 12 digits before the point, so the largest value is 999999999999.999999. Nothing else in the class touches these numbers, and the configuration has no constructor of its own, so it is always built the same way.

That leaves two weaknesses. The values are literals copied three times, so changing the scale means editing three lines and hoping none is missed. And there is no way to choose different values per deployment: a setup that tracks quantities to more decimal places, or that runs on a provider where a bare "NUMERIC" store type is not the best choice, has to fork the mapping. The quantities are the one part of this mapping that describes numbers rather than relationships, so it is the natural place for a knob.

The context registers the configuration with `new DocumentConfiguration()`, with no arguments. That call has to keep compiling and keep producing the same model. So I want a constructor whose parameters are all optional, defaulting to 18, 6 and "NUMERIC". I expose those defaults as public constants, so anyone who overrides only one facet can refer to the others by name instead of repeating the numbers. The constructor calls no base constructor explicitly, which matches the implicit parameterless call the compiler already makes today; `BaseEntityConfiguration<Document>` is probably fine with that, since the current class compiles the same way.

For the store type I accept null (or blank) as meaning "do not set a column type at all", so the provider derives the type from the CLR type together with the precision and scale. That is the useful alternative to "NUMERIC"; any other string is passed straight to `HasColumnType`. I keep the order the current lines use, precision first and then the column type, so the default path applies the same calls in the same sequence.

To remove the repetition I route all three properties through one private helper that takes a non-generic `PropertyBuilder`. Using the non-generic builder means I do not need to know whether the quantities are `decimal` or `decimal?`; `PropertyBuilder<T>` derives from it, and both `HasPrecision` and the relational `HasColumnType` are available on it from the namespaces the file already imports. The helper reads the values from readonly fields set in the constructor, so the choice is fixed for the lifetime of the configuration object, which is how EF uses it anyway.

An alternative the code suggests is a single constant pair shared by the three lines, without a constructor. That fixes the duplication but not the need to choose values per deployment. Another alternative is a different subclass per provider, but that would duplicate all the relationship setup for the sake of three facets. Optional constructor arguments keep the one mapping and the one registration call.

Validation belongs in the constructor, because a bad pair only surfaces much later, when the model is built or a migration is generated. Precision must be at least 1, and scale must lie between 0 and the precision inclusive; anything else throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. I do not impose an upper limit on precision, since the maximum differs by provider and the mapping should not pretend to know it. I add `using System;` for the exception type so the file does not depend on implicit usings being enabled; if they are, the extra directive is harmless.

The comment above the quantity lines currently states the 18/6 numbers as if they were fixed. With the new option that is only true for the defaults, so I reword it to say the three columns share one precision and scale set by the constructor, and keep the 12-digit explanation as the description of the default.

With the default call, `new DocumentConfiguration()`, each of the three properties still gets precision 18, scale 6 and column type "NUMERIC", so the model snapshot and any future migration stay exactly as they are. With `new DocumentConfiguration(24, 8)`, the three columns get precision 24 and scale 8, still typed "NUMERIC", leaving 16 digits before the point, so the largest value becomes 9999999999999999.99999999. With `new DocumentConfiguration(18, 6, null)` the precision and scale are unchanged but no column type is set, so the provider picks its own decimal type. With `new DocumentConfiguration(10, 12)` the constructor throws, because 12 is greater than 10, and with a precision of 0 it throws on the precision argument.

Nothing else in the mapping changes: the indexes on `Date` and `Number`, the required `DocumentTypeId` and `SeriesId`, and every NoAction relationship keep their current setup, and the order in which the quantity facets are applied relative to `base.Configure(builder)` is the same, so they still override whatever the base class sets on those properties. Choosing non-default values does change the schema, so anyone who passes them on an existing database has to add a migration; the default path deliberately avoids that.

A test should build a model with the parameterless constructor and assert precision 18, scale 6 and column type "NUMERIC" on all three quantity properties, to pin the unchanged default. A second should pass custom precision and scale and check that all three properties receive them, so no column is left behind. A third should pass a null store type and assert that no column type is configured while precision and scale still are. Finally, tests should check that a scale above the precision, a negative scale and a precision below 1 each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Data.Entities;
@@ -6,6 +7,50 @@
 
 internal class DocumentConfiguration : BaseEntityConfiguration<Document>
 {
+  /// <summary>
+  /// Default precision of the quantity columns: 18 digits in total.
+  /// </summary>
+  public const int DefaultQuantityPrecision = 18;
+
+  /// <summary>
+  /// Default scale of the quantity columns: 6 digits after the point.
+  /// </summary>
+  public const int DefaultQuantityScale = 6;
+
+  /// <summary>
+  /// Default store type of the quantity columns.
+  /// </summary>
+  public const string DefaultQuantityColumnType = "NUMERIC";
+
+  private readonly int _quantityPrecision;
+  private readonly int _quantityScale;
+  private readonly string? _quantityColumnType;
+
+  /// <summary>
+  /// Creates the configuration. The quantity columns (QuantityPlanned, QuantityProduced and
+  /// TotalQuantity) use the given precision, scale and store type. Pass null or a blank string as
+  /// the store type to let the database provider choose it from the precision and scale.
+  /// </summary>
+  public DocumentConfiguration(
+    int quantityPrecision = DefaultQuantityPrecision,
+    int quantityScale = DefaultQuantityScale,
+    string? quantityColumnType = DefaultQuantityColumnType)
+  {
+    if (quantityPrecision < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(quantityPrecision), quantityPrecision, "Precision must be at least 1.");
+    }
+
+    if (quantityScale < 0 || quantityScale > quantityPrecision)
+    {
+      throw new ArgumentOutOfRangeException(nameof(quantityScale), quantityScale, "Scale must be between 0 and the precision.");
+    }
+
+    _quantityPrecision = quantityPrecision;
+    _quantityScale = quantityScale;
+    _quantityColumnType = quantityColumnType;
+  }
+
   /// <summary>
   /// Every relationship here uses NoAction, so the database never cascades: a document, or any row
   /// it points at, cannot be deleted while references to it remain.
@@ -20,13 +65,14 @@
     // not marked that way.
     builder.Property(e => e.SeriesId).IsRequired();
 
-    // Precision 18 with scale 6 leaves 12 digits before the point, so the largest value is
-    // 999999999999.999999.
-    builder.Property(d => d.QuantityPlanned).HasPrecision(18, 6).HasColumnType("NUMERIC");
+    // The quantity columns share one precision, scale and store type, set by the constructor.
+    // With the defaults, precision 18 with scale 6 leaves 12 digits before the point, so the
+    // largest value is 999999999999.999999.
+    ConfigureQuantity(builder.Property(d => d.QuantityPlanned));
 
-    builder.Property(d => d.QuantityProduced).HasPrecision(18, 6).HasColumnType("NUMERIC");
+    ConfigureQuantity(builder.Property(d => d.QuantityProduced));
 
-    builder.Property(d => d.TotalQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
+    ConfigureQuantity(builder.Property(d => d.TotalQuantity));
 
     // This index is not unique, so two documents may share the same Date or Number.
     builder.HasIndex(e => e.Date);
@@ -99,4 +145,17 @@
     builder.HasOne(c => c.ProductionBatch).WithOne(d => d.ProductionBatchDocument).HasForeignKey<Document>(c => c.ProductionBatchId)
       .OnDelete(DeleteBehavior.NoAction);
   }
+
+  /// <summary>
+  /// Applies the configured precision, scale and store type to one quantity column.
+  /// </summary>
+  private void ConfigureQuantity(PropertyBuilder property)
+  {
+    property.HasPrecision(_quantityPrecision, _quantityScale);
+
+    if (!string.IsNullOrWhiteSpace(_quantityColumnType))
+    {
+      property.HasColumnType(_quantityColumnType);
+    }
+  }
 }
